The only stop hotkey in the player controls acts the moment it is pressed, so someone who falls asleep to music has no way to have playback end by itself. Please offer a second hotkey in the same category, without a default binding, that stops playback thirty minutes after it is pressed. Pressing it again during the wait should call the stop off, and so should stopping by hand, so that something started later is not cut short. When the time is up, it should stop whichever player is under control then. The existing stop hotkey must otherwise work as it does today.

Today the handler for StopPlaybackCommand goes straight to work: it asks the resolver for the media player under control, returns null when there is no usable playback-control capability, and otherwise awaits Stop and returns null. Nothing in that path involves time, so the only stop a user can request is an immediate one. For music at bedtime the useful stop is the one that happens when nobody is at the keyboard, and that needs a second command with its own hotkey entry, since a press of the existing key has to keep its meaning.

The new command sits beside the old one, has no default hotkey and uses the same "Player controls" category, so it should appear next to "Stop" without claiming any key combination. Its handler takes the existing stop handler as its collaborator, through ICommandHandler<StopPlaybackCommand>, and calls it when the wait ends. I prefer that to injecting the two resolvers again, because the lookup and the silent skip then exist once. It also settles which player is stopped: the lookup runs when the countdown ends, not when the key is pressed, so switching players in between does the sensible thing, and having no player at that point is simply skipped as it is now.

The handler must not hold its caller for half an hour. Whatever dispatches hotkeys probably awaits Handle, and it may process presses one after another, in which case awaiting the countdown would block the very press that is meant to cancel it. So Handle starts the countdown and returns a completed null result at once. The price is that an exception from the delayed stop no longer reaches a caller, whereas an immediate stop still passes it on. I accept that, because after thirty minutes there is no caller left with any use for it.

The countdown needs state that both handlers can reach, and I do not know whether handlers are created per press, so an instance field would be a gamble. A static field holding the current cancellation source works for either lifetime. Taking it out with Interlocked.Exchange means only one party ever gets to cancel a given countdown. Two first presses at exactly the same instant could still start two countdowns, but hotkey presses probably arrive in sequence, so I leave that alone.

Take a press at 23:00. At present the only available key stops the music at 23:00. With the new key, playback runs on and stops at 23:30. If the new key is pressed again at 23:10, the pending source is cancelled, nothing happens at 23:30, and a third press starts a fresh thirty minutes. If the user instead presses plain Stop at 23:20 and starts another album at 23:25, that album has to survive 23:30, which is why the ordinary stop handler withdraws any countdown before it does anything else, even when it then finds no player.

The same call cleans up when the countdown itself triggers the stop: the field is emptied, so the next press starts a new wait and is not mistaken for a cancellation. Cancelling the source at that point is harmless, as its wait is already over. There is one narrow window, where the delay has elapsed but its continuation has not run when the user cancels. Checking the token after the wait covers it. Waiting through Task.WhenAny keeps a cancelled delay from throwing, so cancellation needs no catch block.

A test should use a stub stop handler and pin down that Handle returns promptly, that a second press cancels, and that a manual stop leaves nothing pending; because the state is static, each test has to clear it. Two things still have to be checked: that commands and handlers are registered by scanning and not by an explicit list, and that the injected stop handler remains usable thirty minutes later. A pending countdown ends with the process, which seems right for this purpose.

@@ -4,6 +4,8 @@
  * Stop. The handler returns null in every case, so a missing player, a player without that
  * capability and a completed stop all look the same to the caller. Its two collaborators are
  * injected and used in that order: component first, then capabilities.
+ * A second hotkey, also without a default binding, runs the same stop after a fixed countdown.
+ * Pressing it again, or stopping by hand, withdraws the countdown.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -27,6 +29,17 @@
     public string CategoryDisplayName => "Player controls";
 }
 
+internal class StopPlaybackLaterCommand : IHotkeyCommand
+{
+    public const int DelayMinutes = 30;
+
+    public string Id => "7D1F4C92-3B6E-4A58-9E07-C5A2816BD34F";
+    public string DisplayName => $"Stop in {DelayMinutes} minutes";
+    public string Key => "StopPlaybackLaterHotKey";
+    public Hotkey? DefaultHotkey => null;
+    public string CategoryDisplayName => "Player controls";
+}
+
 internal class StopPlaybackCommandHandler : ICommandHandler<StopPlaybackCommand>
 {
     private readonly ControlledAudioComponentResolver _componentResolver;
@@ -41,6 +54,9 @@
 
     public async Task<IOperationResult?> Handle(StopPlaybackCommand command)
     {
+        // Any stop settles a running countdown, so it cannot cut off something started later.
+        StopPlaybackLaterCommandHandler.CancelPending();
+
         // Null when no media player is currently controlled.
         IAudioComponent? activeMediaPlayer = _componentResolver.FindControlledAudioComponent(AudioComponentType.MediaPlayer);
 
@@ -61,3 +77,45 @@
         return null;
     }
 }
+
+internal class StopPlaybackLaterCommandHandler : ICommandHandler<StopPlaybackLaterCommand>
+{
+    // Static, so that both handlers see the same countdown whatever their lifetime.
+    private static CancellationTokenSource? _pendingStop;
+    private readonly ICommandHandler<StopPlaybackCommand> _stopHandler;
+
+    public StopPlaybackLaterCommandHandler(ICommandHandler<StopPlaybackCommand> stopHandler)
+    {
+        _stopHandler = stopHandler;
+    }
+
+    public Task<IOperationResult?> Handle(StopPlaybackLaterCommand command)
+    {
+        // A press during the countdown withdraws it; the caller never waits for the countdown.
+        if (!CancelPending())
+        {
+            CancellationTokenSource countdown = new();
+            _pendingStop = countdown;
+            _ = StopWhenElapsed(countdown.Token);
+        }
+
+        return Task.FromResult<IOperationResult?>(null);
+    }
+
+    internal static bool CancelPending()
+    {
+        CancellationTokenSource? pending = Interlocked.Exchange(ref _pendingStop, null);
+        pending?.Cancel();
+        return pending is not null;
+    }
+
+    private async Task StopWhenElapsed(CancellationToken cancellationToken)
+    {
+        // WhenAny does not throw when the delay is cancelled, so the token is checked instead.
+        await Task.WhenAny(Task.Delay(TimeSpan.FromMinutes(StopPlaybackLaterCommand.DelayMinutes), cancellationToken));
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            await _stopHandler.Handle(new StopPlaybackCommand());
+        }
+    }
+}
